A knight profile entry that adds up several local benefits only shows the finished total. A screen cannot tell the player where the number comes from, because the individual benefit amounts are lost once they are summed. Let a screen ask an entry for those amounts as separate display strings, in benefit id order, with the same formatting and sign rule as the total. Benefits that currently give nothing should be left out. Entries whose value comes from the benefit calculator have no such sum and should offer an empty list. The existing total text must stay exactly as it is.

DisplayContent is the only thing a screen can ask for when it wants an entry's value as text. On the summing path it adds the local benefit totals for benefitID1 to benefitID4 into one float, applies the sign rule and returns a single string. By the time that string exists, the individual totals are gone. A tooltip that wants to say "this much from here, this much from there" has nothing to work with.

The amounts are not hard to get, since each is read through DB_Local_Benefit.Get on its own line. They are simply accumulated at once. A screen could read the four public id fields and repeat the lookups, but it would also have to repeat the choice of property definition and the preStringNagtive rule. That knowledge belongs to the entry, so the entry should hand out finished strings.

I add a property, DisplayContributions, which returns a list of strings. A list suits this better than one joined string, because the separator, line breaks and colours are layout decisions for the screen. It also lets a screen check Count and show a breakdown only when there is more than one part, which is the case where a breakdown says something the total does not.

The sign rule is what I most want to keep from drifting. At present it is written out twice, once after GetFinalData and once after the four additions, with the same inner logic. A third copy for the parts would be asking for trouble: someone changes the prefix in one place and a tooltip disagrees with its own total. So I move the rule into FormatValue and let both paths of DisplayContent and the new property call it.

The same thinking applies to reading the benefits. GetBenefitTotals walks the four ids in order, skips those of zero or less, and returns the totals. DisplayContent adds them to a value that starts at 0, in the same order as the four separate if blocks do now. The total therefore comes out of the same additions, and the parts come from the same reads.

Take the example already in the comment: ids 10 and 20 with totals 3 and 4, the other two ids at 0, and preStringNagtive at 1. Today value becomes 7, the prefix becomes "+", and the entry returns "+" followed by the definition's text for 7. Nothing else is available. With the new lines DisplayContent still returns that, and DisplayContributions returns two strings, "+" with the text for 3 and "+" with the text for 4.

With preStringNagtive at -1 the flip has to happen per part. Suppose the totals are 5 and -2. The present lines sum them to 3, flip to -3 and add no prefix. The parts become -5 without a prefix and 2 with a "+". Those still add up to -3, because negating each term and negating the sum are the same thing. Flipping only the total would leave the parts pointing the wrong way.

Which definition formats the parts is a real choice. Each benefit could be looked up under its own id, but the total is formatted with the definition for benefitID1, and parts in a different format from their total would be confusing. Using the benefitID1 definition throughout keeps the strings comparable. When that definition is missing, DisplayContent returns an empty string on this path, so the matching answer for the list is an empty list.

Totals of exactly zero are dropped from the list. A configured benefit that the player has not earned yet would otherwise appear as a line that explains nothing. The check sits in DisplayContributions and not in GetBenefitTotals, so the helper stays a plain reading of the configured ids. For the sum it makes no difference. The result is that the list can be empty even for a valid summed entry, and the summary comment says so.

The calculated path needs a decision too. There a base value goes through GetFinalData with calcId, and the result is not a sum of listed benefits. I could present the base and the difference as two parts, but that invents a meaning the calculator may not have; depending on the calculation, a plain difference could mislead. An empty list is the honest answer, and the property returns it before doing any lookup.

On that same path I only replace the sign block with a call to FormatValue. It receives the same pd and the same value, and like the present lines it uses pd without a null check. I leave it that way on purpose: guarding it would turn a missing definition into a silent blank, which is a different change from the one wanted here. The null checks stay with the summing path and the new property.

One limit is worth accepting openly. ConvertToDisplayStringValue probably rounds for display, so the visible parts may differ from the visible total by a small step in the last digit. The underlying floats are the same ones, and correcting the strings to match would mean showing an amount that is not the benefit's real total. I prefer each string to be right by itself.

The list is built anew on every read, as DisplayContent builds its string on every read. Local benefit totals can presumably change while the game runs, so holding on to an old list would risk showing parts that no longer match the total. At most four lookups are involved, which is no more than the summing path already does. A screen that needs the list several times in one refresh can keep it in a local variable.

A test should pin DisplayContent first: for preStringNagtive at 0, 1 and -1, both paths give the same text as before. Then it should check the parts for totals 3 and 4, for 5 and -2 with the flip, and for a zero total between two others, which must vanish without disturbing the order. Finally, an entry with a positive calcId and one without a definition for benefitID1 should both give an empty, non-null list.

@@ -4,7 +4,8 @@
  * time. Each entry's DisplayContent takes one of two paths. When calcId is positive, it runs a
  * single base value through the benefit calculator; otherwise it sums up to four local benefit
  * totals. It then applies the sign rule in preStringNagtive and formats the number with the
- * property definition.
+ * property definition. DisplayContributions gives the benefit totals behind a summed entry one by
+ * one, under the same sign rule and format.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
         }
     }
 
+    /// <summary>
+    /// The benefit totals that add up to DisplayContent, in benefit id order and formatted like it.
+    /// Totals of zero are left out. An entry with a positive calcId is not a sum, so it gets an
+    /// empty list; the result is never null.
+    /// </summary>
+    public List<string> DisplayContributions
+    {
+        get
+        {
+            List<string> contributions = new List<string>();
+            if (calcId > 0)
+            {
+                return contributions;
+            }
+
+            // The definition of benefitID1 formats the total, so it formats every part as well.
+            PropertyDefinition pd = ConfigManager.inst.DB_Properties[benefitID1];
+            if (pd != null)
+            {
+                foreach (float total in GetBenefitTotals())
+                {
+                    if (total != 0)
+                    {
+                        contributions.Add(FormatValue(pd, total));
+                    }
+                }
+            }
+            return contributions;
+        }
+    }
+
     public string DisplayContent
     {
         get
@@ -81,24 +113,7 @@
                 }
                 float value = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, calcId);
 
-                string prestring = string.Empty;
-                // A value of -1 flips the sign before the check, and any nonzero value prefixes a
-                // positive result with "+". Under 1, a value of 5 gets "+"; under -1 it becomes -5
-                // and gets no prefix.
-                if (preStringNagtive != 0)
-                {
-                    if (preStringNagtive == -1)
-                    {
-                        //反转正负，文件里面写的是正数，但是在游戏里面要显示负数
-                        value = -value;
-                    }
-                    if (value > 0)
-                    {
-                        prestring = "+";
-                    }
-                }
-
-                return prestring + pd.ConvertToDisplayStringValue(value);
+                return FormatValue(pd, value);
             }
             else
             {
@@ -108,46 +123,55 @@
                 float value = 0;
                 // Ids of zero or less are skipped; for ids 10 and 20 with totals 3 and 4, the
                 // value is 7.
-                if (benefitID1 > 0)
-                {
-                    value += DB.DBManager.inst.DB_Local_Benefit.Get(benefitID1).total;
-                }
-                if (benefitID2 > 0)
-                {
-                    value += DB.DBManager.inst.DB_Local_Benefit.Get(benefitID2).total;
-                }
-                if (benefitID3 > 0)
-                {
-                    value += DB.DBManager.inst.DB_Local_Benefit.Get(benefitID3).total;
-                }
-                if (benefitID4 > 0)
-                {
-                    value += DB.DBManager.inst.DB_Local_Benefit.Get(benefitID4).total;
-                }
-
-                string prestring = string.Empty;
-                if (preStringNagtive != 0)
-                {
-                    if (preStringNagtive == -1)
-                    {
-                        //反转正负，文件里面写的是正数，但是在游戏里面要显示负数
-                        value = -value;
-                    }
-                    if (value > 0)
-                    {
-                        prestring = "+";
-                    }
+                foreach (float total in GetBenefitTotals())
+                {
+                    value += total;
                 }
 
                 // When no definition exists for benefitID1, the getter falls through and returns
                 // an empty string.
                 if (pd != null)
                 {
-                    return prestring + pd.ConvertToDisplayStringValue(value);
+                    return FormatValue(pd, value);
                 }
             }
             return string.Empty;
         }
+    }
+
+    // Local benefit totals of the configured ids, in order; ids of zero or less are skipped.
+    private List<float> GetBenefitTotals()
+    {
+        List<float> totals = new List<float>();
+        foreach (int benefitID in new int[] { benefitID1, benefitID2, benefitID3, benefitID4 })
+        {
+            if (benefitID > 0)
+            {
+                totals.Add(DB.DBManager.inst.DB_Local_Benefit.Get(benefitID).total);
+            }
+        }
+        return totals;
+    }
+
+    // A preStringNagtive of -1 flips the sign before the check, and any nonzero preStringNagtive
+    // prefixes a positive result with "+". Under 1, a value of 5 gets "+"; under -1 it becomes -5
+    // and gets no prefix.
+    private string FormatValue(PropertyDefinition pd, float value)
+    {
+        string prestring = string.Empty;
+        if (preStringNagtive != 0)
+        {
+            if (preStringNagtive == -1)
+            {
+                //反转正负，文件里面写的是正数，但是在游戏里面要显示负数
+                value = -value;
+            }
+            if (value > 0)
+            {
+                prestring = "+";
+            }
+        }
+        return prestring + pd.ConvertToDisplayStringValue(value);
     }
 }
 
